Input queries give a wrong answer for any key the app-to-system mapping does not know. Such a key is silently treated as a tap, so a new EInputKey member that nobody has wired up yet, or a bad cast, appears to fire whenever the player taps. The mapping is also so long-winded that a forgotten key is hard to spot. An unmapped key should report false from the push, press and release queries alike, every key mapped today must keep its current answer, and the mapping should be short enough to check at a glance.

The three input queries, IsPushKey, IsPressKey and IsReleaseKey, all work the same way: they hand the app-level EInputKey to inputKeyToCode and pass whatever comes back straight to AppSystem.Control. None of them has any means of learning that the translation failed, because inputKeyToCode always returns a plain ECode. Whatever policy exists for unknown keys therefore lives entirely inside the mapping, and the callers inherit it without noticing.

That policy is the problem. The local eCode starts as TAP, and the default label sits on the same branch as case EInputKey.TAP, which assigns TAP again. A key without its own case is thus indistinguishable from a real tap. TAP is probably the most common input in a touch game, so this is about the worst fallback available: the wrong answer is not a rare one but one that comes up whenever the player touches a button.

The likely way to hit this is ordinary maintenance. Somebody adds a gesture to EInputKey, uses it in a menu and forgets the mapping. Nothing fails to compile and nothing throws. The menu simply reacts to taps, and the search for the cause probably starts in the menu or in the gesture recogniser, not in a default label shared with a legitimate case.

The shape of the switch makes the omission easy. Each key takes a case label, a brace, an assignment, a closing brace, a break and a blank line, so thirteen keys spread over several screens to say something that is one to one by name. Comparing that against an enum means a lot of scrolling. I want the correspondence to read as a table, with the unmapped outcome standing apart from every real key.

So I let inputKeyToCode say that there is no answer. Its return type becomes a nullable ECode, each known key returns its code directly, and the default returns null. The starting value and the mutable local both go, since no path needs a placeholder any more. TAP gets a case of its own like the other twelve, which is what finally separates a tap from an unknown key.

The queries then decide what the absence of a code means. For a yes or no question about a key, the honest answer is that it is not pushed, not pressed and not released, so each one returns false when there is no value. The check comes first in the && expression, which means AppSystem.Control is not consulted at all for such a key, and eCode.Value is only read once HasValue is true.

Take a value such as (EInputKey)1000, assuming no member has that number, on a frame where the player taps and the system layer reports TAP as pushed. Today the default branch yields ECode.TAP, the query becomes IsPushKey with TAP, and the caller gets true. With the new mapping the same value yields null, HasValue is false, and the caller gets false, whatever the player is doing at that moment.

Now take EInputKey.LONG_TOUCH, which MenuQuestConfirm passes to IsPressKey. Today it reaches its own case and becomes ECode.LONG_TOUCH. Under the new code it reaches its own case again, comes back as a nullable holding ECode.LONG_TOUCH, and that same value goes to AppSystem.Control.IsPressKey. The result is identical. The same holds for TAP: it now arrives through a dedicated case instead of the shared one, but the code it produces is still ECode.TAP.

I considered throwing for an unknown key. That would be louder, but input queries are probably polled every frame, and an exception inside a menu update could stall the whole screen over a gesture that is merely not wired up. Task and MenuObj also forward whatever key they are given, so the exception would surface a layer away from the mistake. A quiet false leaves the rest of the menu usable, and a gesture that never fires points more directly at its own wiring than one that fires on every tap.

Casting EInputKey straight to ECode would be shorter still, but it relies on both enums numbering their members identically, and nothing in the mapping promises that. A reordering in either one would silently swap gestures. A Dictionary would give the table look too, yet it brings a static object and a lookup for thirteen fixed entries, and on older Unity runtimes enum keys in a dictionary can allocate through the default comparer. A switch of direct returns is as readable and keeps the compiler checking that no key is listed twice.

A bool-returning helper with an out parameter would also work, but it would force an assignment for the failure path, and the natural filler there would be TAP again. I prefer not to have that value lying around where a later caller could use it by ignoring the result. With the nullable, using the code without acknowledging that it may be absent does not compile, because ECode? does not convert implicitly to ECode.

The signatures of the public queries do not move, so MenuObj, Task and MenuQuestConfirm compile as they are. The only visible difference is for keys the mapping lacks. One thing still has to be checked before this goes in: whether EInputKey has a member beyond the thirteen mapped ones that some screen uses and that works today only because it falls back to TAP. If there is one, it deserves an explicit case rather than a return of the catch-all.

Two comments become false and need mending. The remark in IsPushKey says that unmapped keys become TAP, and the one at the default label explains the shared branch. The class overview also describes the translation without saying what happens to a key it does not cover, so I spell that out there, since it is the contract a reader of the facade needs. The summary on inputKeyToCode gains a line stating that it returns null.

Tests should pin two things. For every one of the thirteen keys, each of the three queries must give the same answer as AppSystem.Control gives for the ECode of the same name; walking the members of EInputKey for this also catches a future one left out of the mapping. For an undefined value, all three queries must return false while a tap is active, because without a tap the old fallback would usually return false as well and the test would prove nothing.

@@ -6,7 +6,8 @@
  * handler registered on the scene side. The remaining methods call AppSystem.Control,
  * Scene.SpriteStudioControl or ResidentDataControl directly with typed arguments. Input queries
  * first translate the app-level EInputKey into AppSystem.InputManager.ECode through a private
- * mapping.
+ * mapping. A key that the mapping does not cover is answered with false and is never passed on to
+ * the input layer.
  */
 using System;
 using UnityEngine;
@@ -221,8 +222,10 @@
 		/// </summary>
 		public static bool IsPushKey( EInputKey key )
 		{
-			// Each key query converts EInputKey to an ECode first, and unmapped keys become TAP.
-			return AppSystem.Control.IsPushKey( inputKeyToCode( key ) );
+			// Each key query converts EInputKey to an ECode first. A key without a code can never
+			// be input, so the answer is false and AppSystem.Control is not asked.
+			AppSystem.InputManager.ECode? eCode = inputKeyToCode( key );
+			return eCode.HasValue && AppSystem.Control.IsPushKey( eCode.Value );
 		}
 
 		/// <summary>
@@ -230,7 +233,8 @@
 		/// </summary>
 		public static bool IsPressKey( EInputKey key )
 		{
-			return AppSystem.Control.IsPressKey( inputKeyToCode( key ) );
+			AppSystem.InputManager.ECode? eCode = inputKeyToCode( key );
+			return eCode.HasValue && AppSystem.Control.IsPressKey( eCode.Value );
 		}
 
 		/// <summary>
@@ -238,7 +242,8 @@
 		/// </summary>
 		public static bool IsReleaseKey( EInputKey key )
 		{
-			return AppSystem.Control.IsReleaseKey( inputKeyToCode( key ) );
+			AppSystem.InputManager.ECode? eCode = inputKeyToCode( key );
+			return eCode.HasValue && AppSystem.Control.IsReleaseKey( eCode.Value );
 		}
 
 		/// <summary>
@@ -275,97 +280,45 @@
 
 		/// <summary>
 		/// 入力情報.
-		/// </summary>
-		private static AppSystem.InputManager.ECode inputKeyToCode( EInputKey key )
-		{
-			// Starts as TAP so the result is defined even before the switch assigns it.
-			AppSystem.InputManager.ECode eCode = AppSystem.InputManager.ECode.TAP;
+		/// 対応する入力コードが無いキーの場合はnullを返す.
+		/// </summary>
+		private static AppSystem.InputManager.ECode? inputKeyToCode( EInputKey key )
+		{
+			// Each case maps an EInputKey member to the ECode member of the same name, one to one.
 			switch( key )
 			{
-				// The default label shares the TAP branch. Any EInputKey value without its own
-				// case, including out-of-range casts, therefore maps to TAP.
+				case EInputKey.TAP:
+					return AppSystem.InputManager.ECode.TAP;
+				case EInputKey.LONG_TAP:
+					return AppSystem.InputManager.ECode.LONG_TAP;
+				case EInputKey.SWIPE_RIGHT:
+					return AppSystem.InputManager.ECode.SWIPE_RIGHT;
+				case EInputKey.SWIPE_LEFT:
+					return AppSystem.InputManager.ECode.SWIPE_LEFT;
+				case EInputKey.SWIPE_UP:
+					return AppSystem.InputManager.ECode.SWIPE_UP;
+				case EInputKey.SWIPE_DOWN:
+					return AppSystem.InputManager.ECode.SWIPE_DOWN;
+				case EInputKey.FLICK_RIGHT:
+					return AppSystem.InputManager.ECode.FLICK_RIGHT;
+				case EInputKey.FLICK_LEFT:
+					return AppSystem.InputManager.ECode.FLICK_LEFT;
+				case EInputKey.FLICK_UP:
+					return AppSystem.InputManager.ECode.FLICK_UP;
+				case EInputKey.FLICK_DOWN:
+					return AppSystem.InputManager.ECode.FLICK_DOWN;
+				case EInputKey.BACK:
+					return AppSystem.InputManager.ECode.BACK;
+				case EInputKey.TOUCH:
+					return AppSystem.InputManager.ECode.TOUCH;
+				case EInputKey.LONG_TOUCH:
+					return AppSystem.InputManager.ECode.LONG_TOUCH;
+
+				// Any EInputKey value without its own case, including out-of-range casts, has no
+				// code. It must not be mistaken for one of the real keys above.
 				default:
-				case EInputKey.TAP:
-				{
-					eCode = AppSystem.InputManager.ECode.TAP;
-				}
-				break;
-
-				// Each remaining case maps an EInputKey member to the ECode member of the same
-				// name, one to one.
-				case EInputKey.LONG_TAP:
-				{
-					eCode = AppSystem.InputManager.ECode.LONG_TAP;
-				}
-				break;
-
-				case EInputKey.SWIPE_RIGHT:
-				{
-					eCode = AppSystem.InputManager.ECode.SWIPE_RIGHT;
-				}
-				break;
-
-				case EInputKey.SWIPE_LEFT:
-				{
-					eCode = AppSystem.InputManager.ECode.SWIPE_LEFT;
-				}
-				break;
-
-				case EInputKey.SWIPE_UP:
-				{
-					eCode = AppSystem.InputManager.ECode.SWIPE_UP;
-				}
-				break;
-
-				case EInputKey.SWIPE_DOWN:
-				{
-					eCode = AppSystem.InputManager.ECode.SWIPE_DOWN;
-				}
-				break;
-
-				case EInputKey.FLICK_RIGHT:
-				{
-					eCode = AppSystem.InputManager.ECode.FLICK_RIGHT;
-				}
-				break;
-
-				case EInputKey.FLICK_LEFT:
-				{
-					eCode = AppSystem.InputManager.ECode.FLICK_LEFT;
-				}
-				break;
-
-				case EInputKey.FLICK_UP:
-				{
-					eCode = AppSystem.InputManager.ECode.FLICK_UP;
-				}
-				break;
-
-				case EInputKey.FLICK_DOWN:
-				{
-					eCode = AppSystem.InputManager.ECode.FLICK_DOWN;
-				}
-				break;
-
-				case EInputKey.BACK:
-				{
-					eCode = AppSystem.InputManager.ECode.BACK;
-				}
-				break;
-
-				case EInputKey.TOUCH:
-				{
-					eCode = AppSystem.InputManager.ECode.TOUCH;
-				}
-				break;
-
-				case EInputKey.LONG_TOUCH:
-				{
-					eCode = AppSystem.InputManager.ECode.LONG_TOUCH;
-				}
-				break;
+					return null;
 			}
-			return eCode;
 		}
 
 		/// <summary>
